Slow towers undo each other's slows. A tower restores every creature in its previous scan that carries a saved speed, even when a different tower saved it. So when a creature has left one tower's field but is still inside another's, the first tower's next pulse can restore it to full speed. It then stays at full speed until the tower that really slowed it fires again, up to two seconds later.

Each tower should undo only the slows it applied itself, and leave slows from other towers alone. Each slow should last until the tower that applied it fires again, as the tower already intends.

Today OnUpdate does three things on each 2-second expiry. It restores speeds, rescans, and slows. The restore pass walks nearCreatures, the buffer filled by the previous scan, and stops at the first null. For every entry typed as Creature whose oldMaxVel is not zero, it copies oldMaxVel back into maxVel and zeroes oldMaxVel. Then getEntitiesInRange overwrites the same buffer with what lies within TargetingRange. Each creature found whose oldMaxVel is still zero has its speed saved and cut to a half, or to a quarter when UpgradeValue is at least 1.

The weak point is the restore pass. It never asks who saved the speed. The slow loop already knows that a non-zero oldMaxVel may belong to another tower: the comment there says "already slowed, by this tower or another". In that case the tower leaves the speed alone but still adds the creature effect, and the creature still sits in its buffer. On the tower's next expiry the restore pass finds a non-zero oldMaxVel on that entry and puts the speed back. That undoes a slow this tower never applied.

A concrete case shows the harm. Creature C has maxVel (8, 20). Tower A fires at 0, 2 and 4 seconds, and tower B at 0.5 and 2.5. At 2 seconds A restores and reslows C, so C is at (4, 10) and oldMaxVel is (8, 20). At 0.5 seconds B had seen C, found it already slowed, and kept it in its buffer. By 2.5 seconds C has walked out of B's range but is still deep in A's field. B's restore pass sets C back to (8, 20), and B's rescan no longer finds C. C now runs at full speed inside A's slow field until A fires at 4 seconds, a gap of a second and a half. With an upgraded A the slowed speed would have been (2, 5), so the gap costs even more. With the change, B has no record of C because B never saved C's speed. C stays at (4, 10) until A restores and reslows it at 4 seconds.

The cause is that one buffer does two jobs. It is the scratch result of a scan, and it is also the list of things to restore. I want to split those jobs. nearCreatures stays the scan buffer, overwritten by every getEntitiesInRange call. A new array of Creature, with a count, records exactly the creatures whose oldMaxVel this tower wrote. The restore step walks only that list and then empties it.

The shared oldMaxVel marker already makes ownership exclusive once a tower only touches its own entries. A tower saves a speed only when oldMaxVel is zero. Only the saving tower now clears it. So at any moment at most one tower has a given creature on its list. Two towers cannot both think they own C, and neither can restore the other's slow.

I considered another route: keep a single buffer and add a per-creature owner field on Creature. That would change a type that lives elsewhere and that other code probably relies on. Keeping ownership inside the tower touches nothing outside this class.

I also considered skipping the restore for creatures that are still in range, so the slow never lapses. But restore and reslow already happen in the same call, with no frame between them. The net effect for a creature still in range is unchanged either way. The restore-then-rescan order is simpler and keeps the "slow lasts until the next scan" rule true.

The owned list gets 64 slots, the same as nearCreatures. Every entry comes from one scan, and a creature is recorded only when its oldMaxVel was zero and is then set non-zero. So a duplicate in the scan result cannot be recorded twice, and the list cannot outgrow the scan. I still check the count before saving a speed rather than after. If the list were ever full, the creature would simply not be slowed, instead of being slowed with no one left to restore it. A slow that can never be undone would be far worse than a missed one.

The restore helper nulls each slot as it reads it. Stale references to dead creatures then do not linger in the tower until the slots are reused. It keeps the existing guard that only restores when oldMaxVel is non-zero. The entityTypeID test from the old restore loop is no longer needed, because the list holds only Creature instances recorded by the slow loop. The slow loop itself still relies on the as Creature cast succeeding for entries typed Creature, as it does today.

One case stays as it was, and I accept it. Suppose A owns C and C walks out of A's range into B's. A's next pulse restores C and B's next pulse slows it. In between, C can run free for up to one B period. That is the same as today. Fixing it would need towers to hand slows to each other, which is a separate design question.

Several comments become false and need mending. The header says the buffer carries one scan's entities to the next expiry so they can be restored. The nearCreatures summary says the buffer is reused between scans. The OnUpdate summary says the speeds saved in oldMaxVel are put back. The comment after the restore pass says it walked the previous scan. The slow-loop comment says "by this tower or another". I rewrite the slow-loop comment to say the creature has been slowed by another tower, or earlier in the same scan, because this tower has just undone all of its own slows. I also add that the other tower stays responsible for restoring it.

Callers see no difference in the API. The class keeps its name and public constructor, so other code that refers to the type by typeof still gets the same class. OnCreated, OnUpgraded and OnUpdate keep their signatures, and the timer, ranges, effects and sound are unchanged. The second expired check stays exactly as it was. I do not know whether Timer.expired has side effects, and removing it is not part of this task.

A test should place two towers whose firing phases are offset, with one creature inside both ranges. It then moves the creature out of the second tower's range only. After the second tower fires, the creature's maxVel must still be the first tower's slowed value and its oldMaxVel must still hold the original speed. A second test should fire a single tower twice with a creature that stays in range. The creature must end slowed exactly once, for example (4, 10) from (8, 20), not (2, 5). This pins the rule that slows do not stack. A third check is that an upgraded tower records and restores its quarter slow the same way, so after the creature leaves, one more pulse brings it back to (8, 20).

@@ -1,10 +1,11 @@
 /*
  * Runs a tower that works on a 2-second timer. On each expiry it puts back the saved speeds of the
- * creatures it found last time, rescans its surroundings, and halves or quarters the maximum
- * velocity of each creature in range. A creature's saved speed in oldMaxVel doubles as its slowed
- * marker. The 64-entry nearCreatures buffer carries one scan's entities to the next expiry so they
- * can be restored. OnCreated and OnUpgraded only choose the sprite sheet from the hardpoint's
- * style and upgrade state.
+ * creatures it slowed itself last time, rescans its surroundings, and halves or quarters the
+ * maximum velocity of each creature in range that is not already slowed. A creature's saved speed
+ * in oldMaxVel doubles as its slowed marker. The tower keeps its own list of the creatures whose
+ * speed it saved, so it never undoes a slow that another tower put on; the 64-entry nearCreatures
+ * buffer only holds the entities of the current scan. OnCreated and OnUpgraded only choose the
+ * sprite sheet from the hardpoint's style and upgrade state.
  */
 using f = CleverLocalize.Lookup;
 
@@ -17,10 +18,19 @@
 	/// </summary>
 	private Timer applyEffectTimer = new Timer(2d);
 	/// <summary>
-	/// The buffer is reused between scans; every loop treats the first null entry as the end of the
-	/// list, so a full buffer is walked through all 64 entries.
+	/// Scratch buffer for one scan; every loop treats the first null entry as the end of the list,
+	/// so a full buffer is walked through all 64 entries. Each scan overwrites it, and it is not used
+	/// to restore speeds.
 	/// </summary>
 	private Entity[] nearCreatures = new Entity[64];
+	/// <summary>
+	/// The creatures whose speed this tower itself saved in oldMaxVel and cut, in the order they were
+	/// slowed. Only these are restored on the next expiry, so a slow put on by another tower is left
+	/// for that tower to undo. It has room for as many creatures as one scan can return; entries
+	/// from slowedCount on are unused.
+	/// </summary>
+	private Creature[] slowedCreatures = new Creature[64];
+	private int slowedCount = 0;
 
 	public SlowTower() {
 	}
@@ -61,30 +71,20 @@
 		}
 	}
 	/// <summary>
-	/// Every 2 seconds, before the rescan, the speeds saved in oldMaxVel are put back and oldMaxVel
-	/// is cleared to zero, which marks the creature as no longer slowed; so a slow lasts until the
-	/// next scan.
+	/// Every 2 seconds, before the rescan, the speeds this tower saved in oldMaxVel are put back and
+	/// oldMaxVel is cleared to zero, which marks the creature as no longer slowed; so a slow lasts
+	/// until the next scan of the tower that applied it. Slows applied by other towers are left
+	/// alone.
 	/// </summary>
 	public override void OnUpdate(TowerHardpoint hardpoint) {
 		if(!applyEffectTimer.expired()) {
 			return;
 		}
-		for(int i = 0; i < this.nearCreatures.Length; ++i) {
-			if(this.nearCreatures[i] == null) {
-				break;
-			}
-			if(this.nearCreatures[i].entityTypeID != EntityType.Creature) {
-				continue;
-			}
-			if(this.nearCreatures[i].oldMaxVel != UnityEngine.Vector2.zero) {
-				this.nearCreatures[i].maxVel = this.nearCreatures[i].oldMaxVel;
-				this.nearCreatures[i].oldMaxVel = UnityEngine.Vector2.zero;
-			}
-		}
-		// The restore pass above walked the entries of the previous scan.
+		RestoreSlowedCreatures();
+		// Every slow this tower put on is now undone; creatures slowed by other towers keep theirs.
 		if(applyEffectTimer.expired()) {
-			// Overwrites the shared buffer with what lies within TargetingRange, replacing the
-			// entries the restore pass just used.
+			// Fills the scratch buffer with what lies within TargetingRange, replacing the entries of
+			// the previous scan.
 			hardpoint.placeable.world.getEntitiesInRange(hardpoint.placeable.GetPosition(), SlowTower.TargetingRange, null, ref this.nearCreatures);
 			bool anyCreatures = false;
 			for(int i = 0; i < this.nearCreatures.Length; ++i) {
@@ -111,11 +111,16 @@
 					}
 					// Relies on every entity typed as Creature being a Creature instance.
 					Creature creature = this.nearCreatures[i] as Creature;
-					// A non-zero oldMaxVel means the creature is already slowed, by this tower or
-					// another, so its speed is neither saved again nor cut further; slows do not
-					// stack, though the creature still gets the effect below.
-					if(creature.oldMaxVel == UnityEngine.Vector2.zero) {
+					// A non-zero oldMaxVel means the creature is already slowed, by another tower or
+					// earlier in this same scan (this tower has just undone all of its own slows), so
+					// its speed is neither saved again nor cut further, and whoever saved it stays
+					// responsible for restoring it; slows do not stack, though the creature still
+					// gets the effect below. A creature is only slowed if this tower has room to
+					// remember it, so that every slow it applies is later undone.
+					if(creature.oldMaxVel == UnityEngine.Vector2.zero && this.slowedCount < this.slowedCreatures.Length) {
 						creature.oldMaxVel = creature.maxVel;
+						this.slowedCreatures[this.slowedCount] = creature;
+						++this.slowedCount;
 						// An upgraded tower (1 or 2) cuts max velocity to a quarter; a plain one
 						// halves it. For example, a max velocity of (8, 20) becomes (2, 5) or
 						// (4, 10).
@@ -134,4 +139,24 @@
 			gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(f.S.A.jw(-1342827423)), hardpoint.placeable.Middle);
 		}
 	}
+	/// <summary>
+	/// Puts back the saved speed of every creature this tower slowed since its last expiry and
+	/// clears its oldMaxVel to zero, marking it as no longer slowed. Creatures slowed by other towers
+	/// are not touched. The list is emptied afterwards, and its slots are cleared so that no creature
+	/// is kept alive by the tower.
+	/// </summary>
+	private void RestoreSlowedCreatures() {
+		for(int i = 0; i < this.slowedCount; ++i) {
+			Creature creature = this.slowedCreatures[i];
+			this.slowedCreatures[i] = null;
+			if(creature == null) {
+				continue;
+			}
+			if(creature.oldMaxVel != UnityEngine.Vector2.zero) {
+				creature.maxVel = creature.oldMaxVel;
+				creature.oldMaxVel = UnityEngine.Vector2.zero;
+			}
+		}
+		this.slowedCount = 0;
+	}
 }
